Looking up the gloss correction for a gloss value moves that value up to the next half unit first. Readings such as 12.1 and 12.4 therefore get the same correction, and converting the correction back does not return the gloss that went in. Callers should be able to ask for a correction that follows the gloss continuously between table entries. Callers that do not ask must get today's results.

GetAnGlossCorrection clamps its input, rounds it to one decimal and then moves it up to the next half unit before it picks a table entry. That makes the result a staircase. 12.3 is treated as 12.5 and reads entry 25, and 12.1 and 12.4 land on the same entry, while 12.0 stays on entry 24. Two readings a tenth apart can differ by a whole table step, and two that are further apart can give an identical correction. The opposite lookup, GetAnGlossFromAnGlossCorrection, works between entries, so the pair only agrees on half units. 12.3 goes in and 12.5 comes back.

I want the finer answer to be something a caller asks for, so I add an optional interpolate parameter that defaults to false. Simply replacing the rounding would be less code, but it would lower the correction for almost every value that is off a half unit. Results already computed with the stepped values would probably stop matching. With the default left alone, a call with one argument still reaches the same rounding as before. An existing test sends 12.5 through both lookups and expects it back to six decimals, and that call keeps its meaning.

The interpolating branch sits after the clamping, so out-of-range gloss is still pulled to the ends and not rejected. It doubles the gloss to get a position in the table, takes the whole part as the lower entry and the remainder as the fraction towards the next one. It skips the rounding to one decimal, because that would bring back small steps. For 12.3 the position is 24.6, so the result lies six tenths of the way from entry 24 to entry 25, where the stepped lookup returns entry 25 itself. For 12.5 the position is exactly 25, the fraction is zero, and both modes return the same entry.

The edge that needs care is the maximum. At 100 the position is 200, which is the last index the clamping comment allows, so reading one entry further would run off the table. I cap the upper index at the last entry. The fraction is zero there anyway, so the result is just the last entry. At 0 the lower entry is the first one and nothing special is needed.

The comment on the opposite lookup also needs attention. It points to GetAnGlossCorrectionFactor, which is not the name of the method it pairs with, and it does not say which mode it reverses. I correct the reference and state the pairing. A test should check that 12.3 survives a round trip with interpolation on, that 12.3 and 12.5 still give equal corrections with it off, that both modes agree on a half unit, and that 100 and anything above it return the last entry without an exception.

@@ -97,8 +97,12 @@
         /// The gloss correction factor is scaled to 0.0 - 1.0
         /// </summary>
         /// <param name="anGlossUnits">JaltaVan gloss unit (scaled from 0.0 until 100.0).</param>
+        /// <param name="interpolate">
+        /// False to use the table entry of the next half gloss unit. True to interpolate linearly
+        /// between the two entries around the unrounded gloss value.
+        /// </param>
         /// <returns>Lookup value for JaltaVan gloss correction factor.</returns>
-        public static double GetAnGlossCorrection(double anGlossUnits)
+        public static double GetAnGlossCorrection(double anGlossUnits, bool interpolate = false)
         {
             // Out-of-range input is clamped, not rejected, so the table index always stays within
             // 0 to 200.
@@ -112,7 +116,20 @@
                 anGlossUnits = MaxJaltaVanGlossUnits;
             }
 
-            // The value is rounded to one decimal, then rounded up to the next half unit. For
+            if (interpolate)
+            {
+                // The whole part of the position is the lower entry, the remainder is the fraction
+                // towards the next one. For example, 12.3 gives position 24.6. At maximum gloss
+                // there is no next entry, so the upper index is capped at the last one.
+                var position = anGlossUnits * 2;
+                var lower = (int)position;
+                var upper = Math.Min(lower + 1, JaltaVanGlossCorrectionTable.Length - 1);
+                var fraction = position - lower;
+                var step = JaltaVanGlossCorrectionTable[upper] - JaltaVanGlossCorrectionTable[lower];
+                return JaltaVanGlossCorrectionTable[lower] + fraction * step;
+            }
+
+            // Otherwise the value is rounded to one decimal, then up to the next half unit. For
             // example, 12.3 becomes 12.5 and index 25, while 12.0 stays index 24. The small
             // tolerance stops an exact half step from being pushed up one slot by floating point
             // error.
@@ -130,8 +147,10 @@
 
         /// <summary>
         /// Lookup the gloss value for an JaltaVan gloss correction factor. In the lookup table, the correction factor is given in percentages.
-        /// </summary>
-        /// <param name="anGlossCorrection">JaltaVan gloss correction factor (see GetAnGlossCorrectionFactor).</param>
+        /// The gloss is interpolated linearly between table entries, so this reverses GetAnGlossCorrection
+        /// when that is called with interpolation. Without it, only half gloss units are returned unchanged.
+        /// </summary>
+        /// <param name="anGlossCorrection">JaltaVan gloss correction factor (see GetAnGlossCorrection).</param>
         /// <returns>JaltaVan gloss unit (from 0.0 until 100.0).</returns>
         public static double GetAnGlossFromAnGlossCorrection(double anGlossCorrection)
         {
